The speech tests contain a check that cannot fail. In the settings test, the object loaded from the base settings is asserted to fall back to a volume of 1.0 after the folders point at an empty path. That object never held anything but defaults, so a base load that keeps stale values would still pass. Only the volume is checked after the reset, and several other cases test one side only. The tests should catch real regressions in resetting, in files of the other language, and in leaving the stored language untouched.

The reset part of SaveThenLoadGivesTheValuesBackAtTwoDecimals has a real hole. `loaded` holds non-default values before the reset: VoiceDB_AIT "kenta_emo_os48", Volumn_AIT 1.23, Pitch_AIT 0.5 and VoiceDB_MS "cmn". `fromBase` is different. Just before the reset it was asserted to hold the defaults "akari_48", 1.0, 1.0 and "". So when the test points `dojoExecutablePath` and `CustomDataFolderPath` at `Dir + "/empty"` and asserts that `fromBase.Volumn_AIT` is 1.0, it only compares a default with a default. If LoadFromBaseAppInfoXml skipped resetting when its file is missing, this assertion would still pass. That half of the check is dead.

The second weakness is that only Volumn_AIT is compared after the reset. A load that resets numbers but keeps strings would leave VoiceDB_AIT at "kenta_emo_os48" and go unnoticed. So I give `fromBase` the same non-default values that `loaded` holds, set directly on the properties. The object initialisers elsewhere show these properties are settable. Then I compare VoiceDB_AIT, Pitch_AIT and VoiceDB_MS on both objects against the defaults the base load already produced in this test: "akari_48", 1.0 and "". I keep the existing volume assertion as it is and rewrite the comment so it talks about every value checked, not only the volume.

Take `fromBase` under a faulty base load that ignores a missing file. Today the values before and after are 1.0 and 1.0, so the test passes. With the new lines the volume before the load is 1.23 and stays 1.23, so the test fails as it should. Under a correct load every field returns to its default and both versions pass. I do not assert EndPause_AIT or Speed_MS after the reset. The only default the tests establish for EndPause_AIT comes from the old-layout case, none is shown for Speed_MS, and that is a different path, so I would be guessing.

FileOfTheOtherLanguageTakesTheSettings shows only the mismatch. The file saved under MultiSpeechCN, read under MultiSpeech, loses its text and takes Speed_AIT 1.75 from the settings. Nothing shows that the same file reads correctly under the type it was saved with. If IsSameTTSWithCurrent returned false for every non-None type, the test would still pass. So I switch GlobalInfo.TTSType back to MultiSpeechCN and assert three things: IsSameTTSWithCurrent is true, Context is "你好", and the parameters come from the file, with Speed_AIT 0.8 rather than 1.75 and VoiceDB_MS "Mandarin" rather than "". That pins the fallback to the language mismatch alone.

StoredLanguageWithoutItsRightFallsBack has a similar gap in its first half. A stored "JP" without the Japanese right gives MultiSpeechCN, but the test never asserts that "JP" stays in LastLan. Only the "CN" half checks that. The fallback could overwrite the stored language in one direction only, and the test would miss it. So I add an assertion that LastLan still reads "JP" right after the first fallback.

NoRightGivesNone only runs with LastLan absent. The file header says the choice depends on both rights and the stored language. So I add a second step that stores "CN" with neither right granted. It asserts that the type is still None and that "CN" is left in place rather than cleared or rewritten. I use the same SetNodeText and Save calls the fallback test already makes on AppInfoXml, so nothing new is called.

I considered a separate new test for each of these. But each addition belongs to the scenario it completes, and splitting them would repeat the setup with the rights, the type and the saved file. Keeping them inside the existing tests also matches the file's style of several related assertions per fact.

No production behaviour changes and no check is loosened. Every existing assertion stays, and the added ones only narrow what can pass. The comments I touch are the reset comment, which now describes all checked values and why `fromBase` is primed, and new comments on each added step.

@@ -63,6 +63,15 @@
             Assert.Equal(string.Empty, read.Context);
             Assert.Equal(1.75, read.Param.Speed_AIT);
             Assert.Equal(string.Empty, read.Param.VoiceDB_MS);
+
+            // Read back under the Chinese type it was saved with, the same file keeps its own text
+            // and parameters, so the fallback above comes from the language mismatch alone.
+            GlobalInfo.TTSType = TTSTypeFlag.MultiSpeechCN;
+            Assert.True(TTSFile.IsSameTTSWithCurrent(Dir + "/cn.tts"));
+            var own = new TTSFile(Dir + "/cn.tts");
+            Assert.Equal("你好", own.Context);
+            Assert.Equal(0.8, own.Param.Speed_AIT);
+            Assert.Equal("Mandarin", own.Param.VoiceDB_MS);
         }
 
         [Fact]
@@ -97,12 +106,23 @@
             Assert.Equal(new object[] { "akari_48", 1.0, 1.0, "" },
                 new object[] { fromBase.VoiceDB_AIT, fromBase.Volumn_AIT, fromBase.Pitch_AIT, fromBase.VoiceDB_MS });
 
+            // Gives fromBase the same non-default values that loaded holds, so its reset is checked
+            // as well; otherwise it would still hold the defaults and its check could not fail.
+            fromBase.VoiceDB_AIT = "kenta_emo_os48";
+            fromBase.Volumn_AIT = 1.23;
+            fromBase.Pitch_AIT = 0.5;
+            fromBase.VoiceDB_MS = "cmn";
+
             // Points both the executable and custom folders at an empty path. Loading again must
-            // reset Volumn_AIT to 1.0 rather than keep the 1.23 loaded earlier.
+            // reset every value checked to its default rather than keep what was loaded earlier.
             GlobalInfo.dojoExecutablePath = GlobalInfo.CustomDataFolderPath = Dir + "/empty";
             loaded.LoadFromAppInfoXml();
             fromBase.LoadFromBaseAppInfoXml();
             Assert.Equal(new[] { 1.0, 1.0 }, new[] { loaded.Volumn_AIT, fromBase.Volumn_AIT });
+            Assert.Equal(new object[] { "akari_48", 1.0, "" },
+                new object[] { loaded.VoiceDB_AIT, loaded.Pitch_AIT, loaded.VoiceDB_MS });
+            Assert.Equal(new object[] { "akari_48", 1.0, "" },
+                new object[] { fromBase.VoiceDB_AIT, fromBase.Pitch_AIT, fromBase.VoiceDB_MS });
         }
 
         [Fact]
@@ -131,6 +151,14 @@
             // Without either right the type is None, and nothing is written to LastLan.
             Assert.Equal(TTSTypeFlag.None, TTSHelper.GetCurrentTTSType());
             Assert.Equal("none", LastLan());
+
+            // A stored language does not help without its right: the type stays None and the
+            // stored "CN" is left as it is.
+            var xml = new AppInfoXml();
+            xml.SetNodeText("Content/TTS/LastLan", "CN");
+            xml.Save();
+            Assert.Equal(TTSTypeFlag.None, TTSHelper.GetCurrentTTSType());
+            Assert.Equal("CN", LastLan());
         }
 
         [Fact]
@@ -151,6 +179,8 @@
             AuthCtrl.boolCanTextSpeechCN = true;
             // A stored "JP" without the Japanese right falls back to the Chinese type.
             Assert.Equal(TTSTypeFlag.MultiSpeechCN, TTSHelper.GetCurrentTTSType());
+            // This fallback does not overwrite the stored language either, which stays "JP".
+            Assert.Equal("JP", LastLan());
             xml.SetNodeText("Content/TTS/LastLan", "CN");
             xml.Save();
             AuthCtrl.boolCanTextSpeechCN = false;
